Assigning a button's `Tooltip` rebuilds its tooltip registration every time, even when the text is the text it already has. That is wasted native work on a path that can run repeatedly, for instance on clicks. Assigning unchanged text should be practically free, and a hover tip already on screen may then stay up. Changed text must still apply, and a tip shown by `ForceShowTooltip` must still disappear on any assignment.

The `Tooltip` setter checks only that `_ToolTip` is not null. It then always calls `RemoveAll` followed by `SetToolTip`, whatever the incoming value is. Both calls drop and recreate the control's registration with the native tooltip window, which means window messages and some allocation. The click handling probably assigns the property after every click, because a click may change the model's text, but I still have to check that. In most of those cases the text will be the same as before, so the work achieves nothing.

The place to fix this is the setter, because every caller then benefits and none has to compare texts itself. I do not need a second copy of the last text, since `_ToolTip.GetToolTip(this)` already returns what is registered and is only a managed lookup. I considered dropping `RemoveAll` and relying on `SetToolTip` to replace the text, but that would still do native work for unchanged text. It would also alter what happens when the text really changes. I therefore keep the pair of calls as it is and only avoid reaching it needlessly.

Two details need care. `GetToolTip` returns an empty string when nothing is registered, while a caller may assign null, so null has to compare equal to empty. The other detail is the tip that `_ToolTip.Show` puts on screen for a given duration. Today any assignment takes such a tip down through `RemoveAll`, even with the same text. A plain equality check would leave it up until its duration ends. I record in `_TooltipForced` that `Show` has been called, and the setter takes the full route while that flag is set, then clears it. If the forced tip has already timed out, the flag costs one redundant registration at the next assignment, which is harmless. An ordinary hover tip is different: assigning the same text no longer dismisses it, and I accept that because the text it displays is still correct.

Take a button whose registered text is "Save" and assign "Save" again. The present setter runs `RemoveAll` and `SetToolTip` and ends with "Save". The new setter compares the two strings, finds them equal and returns, also with "Save". Assigning "Save as" differs, so both calls run and the new text is registered. On a button without a tooltip, assigning null currently runs both calls and leaves an empty text. With the new check, null becomes an empty string, matches what `GetToolTip` returns, and nothing is touched.

A test should pin down that reading `Tooltip` gives the assigned text after a change from "Save" to "Save as", and an empty string after assigning null. It should also cover a forced tip followed by an assignment of the same text, where the tip has to disappear and a further identical assignment should return early. The null check on `_ToolTip` stays first, so an assignment after the tooltip is gone remains a silent no-op.

@@ -17,6 +17,8 @@
     {
         private Elements.Button _Model;
         private ToolTip _ToolTip = new ToolTip();
+        // True from a forced display of the tooltip until the next assignment of Tooltip.
+        private bool _TooltipForced;
 
         public Control WidgetInstance => this;
 
@@ -64,6 +66,8 @@
         {
             if (_ToolTip != null && !string.IsNullOrEmpty(Tooltip))
             {
+                // The next Tooltip assignment has to take this tip down, even with the same text.
+                _TooltipForced = true;
                 _ToolTip.Show(Tooltip, this, Duration);
             }
         }
@@ -114,13 +118,26 @@
             get => _ToolTip.GetToolTip(this);
             set
             {
-                if (_ToolTip != null)
+                if (_ToolTip == null)
                 {
-                    // RemoveAll clears every control's text on this ToolTip, so it holds at most
-                    // this button's text.
-                    _ToolTip.RemoveAll();
-                    _ToolTip.SetToolTip(this, value);
+                    return;
                 }
+
+                // Registering the text again is native work, so unchanged text is skipped.
+                // GetToolTip returns an empty string when no text is set, so null counts as
+                // empty. A tip shown by ForceShowTooltip may still be on screen and is only
+                // taken down by the full registration below.
+                string newText = value ?? string.Empty;
+                if (!_TooltipForced && newText == _ToolTip.GetToolTip(this))
+                {
+                    return;
+                }
+
+                _TooltipForced = false;
+                // RemoveAll clears every control's text on this ToolTip, so it holds at most
+                // this button's text.
+                _ToolTip.RemoveAll();
+                _ToolTip.SetToolTip(this, newText);
             }
         }
 
